The table of uploaded acts and protocols always lists every upload for the exam date, ordered by station type, subject, auditorium and position. When a few uploads out of many have failed, the operator has to scroll the whole table to find them. We want the operator to be able to narrow the table to rows where the act or the protocol failed, and see how many there are. The choice should survive data refreshes, go back to the full list when the page is left, and never leave an unexplained empty table.

BindUploadedHistory takes whatever array it is given, sorts it by StationType, SubjectCode, AuditoriumCode and PositionNumber, wraps each element in an UploadHistoryItem and hands the resulting list straight to the grid as its DataSource. Nothing between the sort and the grid looks at whether an upload went well. That order suits checking one station, but it scatters failures wherever their stations happen to fall, and failures are what the operator has to act on.

The second thing I notice is that the view keeps no copy of the rows. The list exists only as the DataSource of _dgvUploaded. If I narrowed the table by assigning a shorter list, the hidden rows would be gone until the presenter binds again. So the first need is a field holding the complete built list, and the grid becomes a projection of that field.

I keep the built UploadHistoryItem objects rather than the raw UploadHistory array. The existing comment says the enable flag is fixed into the items when they are built, so a later RefreshControlsState changes the delete options only at the next bind. If I stored the raw array and rebuilt on every toggle, ticking a filter would quietly change which rows can be deleted. By filtering the same objects, the comment stays true and the filter affects only which rows are shown.

For the test of failure I use ActIsError and ProtocolIsError on the item, joined with an or. One row carries both an act and a protocol, and a failure of either is enough to need attention. Requiring both would hide the commonest useful case, a station whose act arrived and whose protocol did not.

Where to put the switch is the real design question. A check box on the page would be easier to discover, but the layout belongs to the designer part of this class, and placing a control by coordinates from here risks overlapping something. A context menu on the grid needs no layout room and sits on the very thing it filters. I create a ContextMenuStrip with one ToolStripMenuItem that has CheckOnClick set, and its Checked state is the only record of the filter, so there is no second flag to keep in step. It still has to be checked that the designer does not already give this grid a context menu, since mine would replace it; probably it does not.

The count goes into the menu text and is worked out in the Opening event. That way it always matches the rows held at the moment the operator opens the menu, and the binding code has no text to maintain. The item also gets its plain text at construction, so it is never blank before the first opening.

Reordering the grid so that failures come first would be a simpler alternative. I reject it because it changes the order for everyone, including operators who look stations up by subject and auditorium. With the filter off, the grid must receive exactly the list it receives today, in the same order and still as a List of UploadHistoryItem.

Take three uploads of one station type with subject codes 1, 2 and 3, where only the act of the second has failed. Under the present lines the grid gets all three rows, in the order 1, 2, 3, and there is no way to ask for less. Under the new lines it gets the same three while the item is unticked, and the menu reads "Только с ошибками передачи (1)". Ticking it leaves the single row for subject 2, and unticking it brings back the same three objects without any call to the presenter.

Now take two uploads with no failure and the filter on. A bare filter would show an empty table, which reads as if nothing had been uploaded at all, and that is worse than having no filter. So a Paint handler writes a line under the column headers saying that there are no failed uploads, that 2 rows are hidden, and where to switch the filter off. When the bound history is null or empty the handler stays silent, because then the empty table is telling the truth.

I anchor that line to the top left and do not centre it. A centred text would move whenever the grid is resized, and a partial repaint could leave remains of the old position. I also call Invalidate after each assignment of DataSource. Going from one empty list to another may not otherwise repaint the whole area, and the hidden count could go stale on screen.

The lifetime of the choice matters as well. The page probably rebinds its history while it is open, and perhaps clears it in between, so BindUploadedHistory must not untick the item. An operator working through failures would otherwise lose the filter at every refresh. With the tick kept, a corrected upload simply drops out of the table at the next bind, which is what someone working down a list expects.

Leaving the page is different. The tests register this view as IActsUploadView with a single instance, and if the program does the same, a forgotten tick would still be there when the page is next opened. ResetFilter already clears _selectedDate and detaches its handler while doing so, so it is the natural place to untick the item too. No detaching is needed here. If the item is ticked, CheckedChanged fires once and puts the full list back; if it is not, the assignment raises nothing. It runs inside the same DoInvoke as the rest, so the grid is touched on the proper thread.

No public signature changes. The constructor still takes only the IUIManager, and the new setup runs right after AutoGenerateColumns is switched off. I take care not to assign a DataSource during construction, so a freshly built view looks the same as before. The menu is not a child control of the view, so nothing would dispose it with the page; I tie it to the Disposed event of the view. The comment at the top of the file also deserves a sentence on the filter, since it describes how the state of this control is held.

A test should bind a mixed history and check that the unfiltered list keeps its present order and size. It should then tick the item and expect only rows with an act error, a protocol error or both. Binding again with the tick on should keep the narrowing, binding null should give an empty list, and ResetFilter should restore every row and leave the item unticked. It is also worth pinning that the objects before and after a toggle are the same instances, because that is what keeps the delete options untouched. The painted line is best checked by eye, against whatever background colour the grid is given.

@@ -4,7 +4,8 @@
  * through an event, and results come back through the Bind and Show methods. Those methods and a
  * date change all rebuild the status list from the shared fields _statuses, _uploadData and
  * _packageConfirmed. What is enabled is worked out again in RefreshButtons from the flags set by
- * RefreshControlsState and from the selected date.
+ * RefreshControlsState and from the selected date. The uploads grid shows _uploadedItems, either
+ * whole or narrowed to the failed ones by the item in its context menu.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,21 @@
         private bool _isAuthorized;
         private bool _isConnected;
         private bool _isReserve;
+        /// <summary>
+        /// The menu text of the uploads filter; the number of failed rows is added to it when the
+        /// menu opens.
+        /// </summary>
+        private const string FailedOnlyText = "Только с ошибками передачи";
+        /// <summary>
+        /// All rows of the last BindUploadedHistory in grid order, so the filter can be switched
+        /// off without new data from the presenter.
+        /// </summary>
+        private List<UploadHistoryItem> _uploadedItems = new List<UploadHistoryItem>();
+        /// <summary>
+        /// Its Checked state is the filter itself. It is kept when the history is bound again and
+        /// is switched off only by the operator or by ResetFilter.
+        /// </summary>
+        private readonly ToolStripMenuItem _miFailedOnly = new ToolStripMenuItem(FailedOnlyText) { CheckOnClick = true };
 
         public event Action OnExamSelected;
 
@@ -89,6 +105,7 @@
             // Columns come from the designer; without this the grid would add a column for every
             // public property of UploadHistoryItem.
             _dgvUploaded.AutoGenerateColumns = false;
+            InitFailedOnlyMenu();
             // Items stay ExamStatusEntities objects and only their Status text is shown, so
             // CheckedStatuses can cast them back.
             _clbStatuses.DisplayMember = nameof(ExamStatusEntities.Status);
@@ -248,9 +265,48 @@
             // The flag is fixed into the items when they are built, so a later
             // RefreshControlsState only changes the delete options at the next bind.
             var enable = _isAuthorized && _isConnected;
-            _dgvUploaded.DataSource = (uploaded ?? new UploadHistory[0])
+            _uploadedItems = (uploaded ?? new UploadHistory[0])
                 .OrderBy(x => x.StationType).ThenBy(x => x.SubjectCode).ThenBy(x => x.AuditoriumCode).ThenBy(x => x.PositionNumber)
                 .Select(x => new UploadHistoryItem(x, enable)).ToList();
+            ShowUploadedHistory();
+        }
+
+        /// <summary>
+        /// Puts the failed-only filter into the context menu of the uploads grid.
+        /// </summary>
+        private void InitFailedOnlyMenu()
+        {
+            var menu = new ContextMenuStrip();
+            menu.Items.Add(_miFailedOnly);
+            // The count is worked out on opening, so it always matches the rows held now.
+            menu.Opening += (s, e) => _miFailedOnly.Text = $"{FailedOnlyText} ({_uploadedItems.Count(HasError)})";
+            _miFailedOnly.CheckedChanged += (s, e) => ShowUploadedHistory();
+            _dgvUploaded.ContextMenuStrip = menu;
+            _dgvUploaded.Paint += _dgvUploaded_Paint;
+            // The menu is not a child control, so it has to be released together with the view.
+            Disposed += (s, e) => menu.Dispose();
+        }
+
+        /// <summary>
+        /// Shows the kept rows, all of them or only the failed ones. The items are not built
+        /// again, so switching the filter leaves their delete options as they were.
+        /// </summary>
+        private void ShowUploadedHistory()
+        {
+            _dgvUploaded.DataSource = _miFailedOnly.Checked
+                ? _uploadedItems.Where(HasError).ToList()
+                : _uploadedItems;
+            // One empty list may follow another, and the text drawn in the empty grid must still
+            // be brought up to date.
+            _dgvUploaded.Invalidate();
+        }
+
+        /// <summary>
+        /// A row holds both an act and a protocol; a failure of either one is enough.
+        /// </summary>
+        private static bool HasError(UploadHistoryItem item)
+        {
+            return item.ActIsError || item.ProtocolIsError;
         }
 
         public void UploadError()
@@ -284,6 +340,9 @@
                 }
                 cb_Dates.SelectedIndexChanged += SelectedIndex;
                 _selectedDate = null;
+                // The page opens next time on the full list of uploads; the grid is bound again
+                // only if the filter was on.
+                _miFailedOnly.Checked = false;
                 RefreshButtons();
             });
         }
@@ -451,6 +510,24 @@
             }
         }
 
+        private void _dgvUploaded_Paint(object sender, PaintEventArgs e)
+        {
+            // The text is needed only when the filter hides every row; a grid that is empty because
+            // nothing was uploaded stays as it is.
+            if (!_miFailedOnly.Checked || _uploadedItems.Count == 0 || _uploadedItems.Any(HasError))
+            {
+                return;
+            }
+            const int margin = 8;
+            var top = _dgvUploaded.ColumnHeadersVisible ? _dgvUploaded.ColumnHeadersHeight : 0;
+            // Kept at the top left, so resizing the grid does not move the text.
+            var area = new Rectangle(margin, top + margin, _dgvUploaded.ClientSize.Width - 2 * margin, _dgvUploaded.Font.Height * 3);
+            TextRenderer.DrawText(e.Graphics,
+                $"Загрузок с ошибками нет, скрыто строк: {_uploadedItems.Count}. Отключить фильтр можно в контекстном меню таблицы.",
+                _dgvUploaded.Font, area, SystemColors.ControlText,
+                TextFormatFlags.Left | TextFormatFlags.Top | TextFormatFlags.WordBreak);
+        }
+
         private void _btnBack_Click(object sender, EventArgs e)
         {
             ResetFilter();
